When a ModelDesk component is unavailable, the adapter gives no way to find out which one it is or why. GetParametrizationInterface returns the same null whether the component is missing or its wrapped object has the wrong type. ModelDeskVersion is a writable field filled only once, so one failed lookup spoils it for the life of the process.

Callers should be able to ask for the current state of each component the adapter hands out, with a missing component distinguishable from an unusable one. The version should be read-only and looked up whenever it is read, with lookup errors surfacing directly. Existing results must stay the same.

GetParametrizationInterface works in two steps. It fetches the _MDLDParameterization wrapper from the component collection, then casts the wrapper's Parameterization property to IDSParameterization with "as". If there is no wrapper, the method returns null. If there is a wrapper but the cast fails, it also returns null. The comment at the cast admits that null has two meanings, and nothing in the method lets a caller separate them.

That ambiguity matters because callers use the result directly. The MATLAB adapter code reads MatlabAccess from it and another adapter reads PublicInterface, both without a check in between, so either cause ends as the same NullReferenceException. The two causes call for different remedies: a missing component is a registration problem, while a wrong type points more towards mismatched component versions. I want the adapter to report the difference, because it is the only place that sees both steps.

ModelDeskVersion has a related problem. Its comment calls it a property, but it is a public static field with an initializer, so any code can overwrite it and its value is fixed when the type is initialized. If the IProductVersion lookup fails at that moment, reading the field throws a TypeInitializationException. The runtime does not run a failed type initializer again, so every later read fails too, even if the version service has become available in the meantime. An adapter that reports the current state of its components should not have its own version frozen like that.

For the reporting I add an enum, ComponentAvailability, with the values Available, NotRegistered and Unusable, and a method, GetComponentAvailability, that returns a read-only dictionary keyed by component name. A plain list of missing names would be shorter, but it would lose the distinction between a missing and a wrongly typed component. Throwing a descriptive exception from GetParametrizationInterface is another option. I reject it because the method's return type is nullable, and a caller that does test for null would suddenly have to handle an exception instead.

The parameterization lookup moves into a private method, FindParametrization, which returns the same object as before and reports the availability through an out parameter. GetParametrizationInterface calls it and discards that parameter, so there is only one copy of the two-step lookup and the report cannot drift away from what callers receive. The availability starts as NotRegistered and changes only once a wrapper has been found. The other three components need a plain null check on their existing properties, so they can only be Available or NotRegistered.

Suppose the wrapper is registered but its Parameterization object does not implement IDSParameterization. Today GetParametrizationInterface returns null, exactly as it does with no wrapper at all. Afterwards it still returns null, but the "ModelDesk Parameterization" entry is Unusable in this case and NotRegistered when the wrapper is absent. A wrapper whose Parameterization is itself null also counts as Unusable, which is right because the component exists but provides nothing to work with. For the version, a Major of 5 and a Minor of 6 give "5.6" under both the field and the property.

Turning the field into a property keeps the name and the string type. The import code passes ModelDeskVersion as an ordinary value argument, so it compiles unchanged, although assemblies built against the field have to be rebuilt. An assignment to it would no longer compile, which is intended, and I know of no code that makes one. When the lookup fails, the original exception now reaches the reader without the TypeInitializationException around it, and the next read tries again. The cost is one service lookup per read, which I expect to be negligible for something used during file import.

The report has limits. It describes the moment of the call, so a component registered afterwards shows up only in the next call. It relies on GetInterface returning null for an unregistered component, which the existing null test on the wrapper suggests but which still has to be checked for the other three. The version service is not part of the report, because it comes from ServiceProvider and not from the component collection.

Tests should pin down the three parameterization cases: no wrapper, a wrapper with an unsuitable object, and a wrapper with a proper one. Each should assert both the returned object and the reported value. A further test should check that all four names are present when nothing is registered, each with NotRegistered. For the version, a test should let the first lookup fail, then make the service available and expect the next read to return the Major.Minor string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 using torneTec.ModelDesk.ParameterSetSupportInterfaces.Interfaces;
 using MDLDParameterizationInternalLib;
@@ -8,6 +9,18 @@
 namespace torneTec.ModelDesk.ProcessingMD.Helper
 {
     /// <summary>
+    /// Tells whether a ModelDesk component can be used right now
+    /// </summary>
+    public enum ComponentAvailability
+    {
+        Available,
+        // The component collection holds no such component.
+        NotRegistered,
+        // The component is registered, but does not provide the expected object.
+        Unusable
+    }
+
+    /// <summary>
     /// Add a local reference to the 'ModelDesk Parameterization' component
     /// Add a local reference to the 'ModelDesk ProjectManager' component
     /// Add a required component reference to the 'ModelDesk ProjectManager' component
@@ -15,7 +28,15 @@
     public class ComponentsCollectionAdapterImpl : ComponentsCollectionAdapter
     {
         //The ModelDeskVersion Property returns the ModelDesk version made up of Major.Minor.
-        public static string ModelDeskVersion = Common.ServiceProvider.ServiceProvider.Instance.GetService<Common.ProductInformation.IProductVersion>().Major + "." + Common.ServiceProvider.ServiceProvider.Instance.GetService<Common.ProductInformation.IProductVersion>().Minor;
+        public static string ModelDeskVersion
+        {
+            get
+            {
+                // Looked up on every read, so that a failed lookup does not affect later reads.
+                var productVersion = Common.ServiceProvider.ServiceProvider.Instance.GetService<Common.ProductInformation.IProductVersion>();
+                return productVersion.Major + "." + productVersion.Minor;
+            }
+        }
 
         #region local service references
         /// <summary>
@@ -59,22 +80,53 @@
             }
         }
         #endregion
+        #region component availability
+        /// <summary>
+        /// Get the current availability of the components handed out by this class, keyed by component name
+        /// </summary>
+        public static IReadOnlyDictionary<string, ComponentAvailability> GetComponentAvailability()
+        {
+            FindParametrization(out ComponentAvailability parametrization);
+            return new Dictionary<string, ComponentAvailability>
+            {
+                { "ModelDesk ProductInformation", GetAvailability(ProductInfo) },
+                { "ModelDesk ProjectManager User Interface Support", GetAvailability(UserInterfaceSupport) },
+                { "ModelDesk ParameterSetSupport", GetAvailability(ParameterSetSupport) },
+                { "ModelDesk Parameterization", parametrization }
+            };
+        }
+
+        private static ComponentAvailability GetAvailability(object? component)
+        {
+            return component != null ? ComponentAvailability.Available : ComponentAvailability.NotRegistered;
+        }
+        #endregion
         #region other services
         /// <summary>
         /// Get a object that represents the 'ModelDesk Parameterization' 
         /// </summary>
         public static IDSParameterization? GetParametrizationInterface()
         {
+            return FindParametrization(out _);
+        }
+
+        /// <summary>
+        /// Get the 'ModelDesk Parameterization' object and tell why it is null if it cannot be provided
+        /// </summary>
+        private static IDSParameterization? FindParametrization(out ComponentAvailability availability)
+        {
             IDSParameterization? parametrization = null;
+            availability = ComponentAvailability.NotRegistered;
             // The component interface is only a wrapper; the parameterization object has to be
             // pulled out of it in a second step.
             _MDLDParameterization? parametrizationInterface = ComponentsCollectionAdapter.Instance.GetInterface<_MDLDParameterization>();
             if (parametrizationInterface != null)
             {
                 // The "as" cast yields null instead of throwing when the wrapped object does not
-                // implement IDSParameterization, so null means either a missing component or a
-                // wrong type.
+                // implement IDSParameterization; the availability tells this case apart from a
+                // missing component.
                 parametrization = parametrizationInterface.Parameterization as IDSParameterization;
+                availability = parametrization != null ? ComponentAvailability.Available : ComponentAvailability.Unusable;
             }
             return parametrization;
         }
